When a contracter rolls a new contract while the scenario contracts popup is open, the popup is refreshed too early and too eagerly. It is redrawn before the item drop, its rarity and its chance are settled, so it can show drop details that do not belong to the contract on offer. It also jumps to whichever contracter has just rolled, even if the player is reading another one's offer. The popup should only ever show a fully rolled contract, and only follow the contracter it is open on. Rolling and displaying a contract should also be clearly separated.

CalculateNewContract does three jobs in one body. It rolls the data of a contract, it switches the icon above the character, and it refreshes the scenario contracts popup if that is open. The jobs are interleaved, and the trouble comes from where the popup refresh sits: right after the expiry time and the setting, and before the first of the Helper.Random rolls that decide the item drop.

At the moment ShowMenu runs, the genre, staff type, value, rewards and expiry are settled, but NeedDropItem, ItemId, ItemPartType and DropItemChanceFromBalance are still to be assigned, because those assignments stand at the far end of the method. The popup does read one of them: it compares hangarParams.currContract.DropItemChanceFromBalance against bands such as above 20 and up to 40. So it makes that comparison on a field this method has not yet filled for the new contract.

Take an itemChance of 30. Under the present lines ShowMenu runs first, and the field holds whatever the constructor left in it, probably zero, although I would have to check the data class to be sure. Zero misses the band above 20. Only afterwards does the method store 30, and nothing there redraws the popup. With the refresh moved to the end, the popup reads 30 and lands in the band from 20 to 40, which is the right one for this contract.

The second fault is in the condition. It asks whether the popup is active and whether hangarParams is not null, and then calls ShowMenu with this. It never asks whether hangarParams is this contracter. Suppose the popup is open on the contracter with Index 0 and the one with Index 1 rolls a new contract, probably because its old one expired. Both checks pass, and ShowMenu receives the Index 1 contracter. The player was reading one offer and is now looking at another, and an accept tap at that moment would go to the wrong one.

Comparing hangarParams with this settles it. In the same example the Index 1 contracter finds that the popup belongs to someone else and leaves it alone, while a reroll of the Index 0 contracter still refreshes it. The explicit null check becomes unnecessary, since a null hangarParams can never equal a live contracter. The popup uses hangarParams to call GetTime, CalculateNewContract and the left and right choosers, so it is a Contracter and the comparison is a plain one between two components.

The popup's own reroll has to keep working. It calls hangarParams.CalculateNewContract(), so there the contracter doing the roll is by definition the one the popup holds. The new condition holds, ShowMenu is called with the same three arguments as today, and the only difference is that the drop is already known.

I could just move the block to the bottom and tighten the condition. That would cure the symptom, but the method would remain one long run in which the safe position of the refresh is not obvious, and the next field added after it would bring the fault back. I prefer to make the order readable. CalculateNewContract creates the contract, then calls RollRequest, RollReward and RollItemDrop, then resets the done marker, shows the icon and finally calls RefreshScenarioPopUp. A short summary above the method states that the popup comes last and why.

Another way would be to let the popup fetch the drop details later, or to call ShowMenu twice. The first spreads the knowledge of a half-built contract into another class, and the second draws a wrong state before the right one. Neither is better than finishing the contract before showing it.

The split follows the existing blocks. RollRequest takes the genre and staff type, and I put the clearing of the setting there, because the setting is part of what the contract asks for and has nothing to do with the expiry line it currently follows. RollReward takes the value, the rewards and the expiry. RollItemDrop takes the rarity, the place and the item, and it needs the parameter set as an argument because it reads cParams.itemChance. Only this last one needs a parameter; the others work on currContract.

The numbers must not move. A value of 3, a contract time of 2 and a hard cost of 5 still give a reward of 30, and with an expirySec of 10 the contract still lasts 60 seconds from now. The random draws also keep their order: genre and staff type first, then the value and rewardMM, then the Helper.Random rolls. A seeded run should therefore produce the same contract as before, provided ShowMenu itself draws nothing from those generators, which I consider likely.

The icon choice is the other piece of display code tangled up here. The same rule is written out twice, once in SetContractFromLoad and once at the end of CalculateNewContract: decor_icn if the contract has a setting, otherwise the staff type's name, then a loop that activates the matching child and copies the sign's scale. I move it into ShowWantedIcon and call it from both places. For a loaded contract with an actor as staff type and no setting, only the child called actor is active before and after. With any setting other than none, only decor_icn is, again before and after.

Between the id assignment and the genre there is a branch that recreates currContract if it is null. It cannot be reached usefully: the two statements just above already write isComplete and id through currContract, so a null would have thrown before the check. I drop it, because in a method reduced to a list of steps it would suggest a fallback that does not exist. The comment on the setting also needs rewording, since it speaks of an icon choice below it, which will now live in its own method.

The done marker and the sign are reset in the orchestrating method rather than in ShowWantedIcon, because SetContractFromLoad already does that itself just before choosing the icon. Resetting them before the icon instead of after makes no difference: the loop reads only the sign's transform scale, and disabling the component does not alter that. Nothing changes in any signature, so the existing callers, including the tests that call CalculateNewContract directly, still compile.

Tests should pin down the popup behaviour above all. With the popup open on one contracter, a reroll of a second must leave hangarParams on the first. A reroll of the first must refresh the popup, and at that point DropItemChanceFromBalance must equal the itemChance of the parameter set in use. With the popup closed, a reroll must not open it. It is also worth checking that exactly one icon child is active after both a load and a roll, and that ContractDone is inactive after a roll.

@@ -330,26 +330,13 @@
         time = contract.nextContractTimer;
 		sign.enabled = false;
 		ContractDone.SetActive(false);
-		string childActorToFind = string.Empty;
-		// A contract with a setting shows the decor icon; otherwise only the icon child named
-		// after the staff type, such as actor, stays active.
-		if (currContract.setting != Setting.none)
-		{
-			childActorToFind = "decor_icn";
-		}
-		else
-		{
-			childActorToFind = currContract.staffType.ToString();
-		}
-		for (int i = 0; i < ActorsTypesParent.transform.childCount; i++)
-		{
-			Transform child = ActorsTypesParent.transform.GetChild(i);
-            child.gameObject.SetActive(child.name == childActorToFind);
-            // Each icon takes the sign's scale, which InstantiateSign sets to one.
-            child.transform.localScale = sign.transform.localScale;
-		}
-    }
-
+		ShowWantedIcon();
+    }
+
+    /// <summary>
+    /// Rolls a complete new contract, shows its icon and only then refreshes the scenario contracts
+    /// popup, so the popup never reads a half rolled contract.
+    /// </summary>
     public void CalculateNewContract() //Рандомим новый контракт
     {
 		// Uses the parameter set for the current main office level and falls back to the first set
@@ -363,10 +350,24 @@
         currContract.isComplete = false;
         currContract.id = NewSaveManager.GetId();
 
-        if (currContract == null)
-        {
-            currContract = new HangarContractParamsData(GlobalVars.Instance.hangarContractsParams[0]);
-        }
+        RollRequest();
+        RollReward();
+        RollItemDrop(cParams);
+
+        // A new contract starts with the done marker hidden.
+        sign.enabled = false;
+        ContractDone.SetActive(false);
+        ShowWantedIcon();
+        RefreshScenarioPopUp();
+    }
+
+    /// <summary>
+    /// Picks the genre and the staff type the contract asks for.
+    /// </summary>
+    void RollRequest()
+    {
+        // No setting is requested, so ShowWantedIcon picks the staff type icon.
+        currContract.setting = Setting.none;
 
         // Needs at least one available genre, since the random index is drawn from the list count.
         List<FilmGenres> avaliableGenres = Utils.GetGenresFromScriptersOffices();
@@ -382,7 +383,13 @@
             // Integer Random.Range excludes the maximum: a cameraman, a director or an actor.
             currContract.staffType = (CharacterType)UnityEngine.Random.Range((int)CharacterType.cameraman, (int)CharacterType.producer);
         }
-
+    }
+
+    /// <summary>
+    /// Rolls the contract value and the rewards and sets the expiry time.
+    /// </summary>
+    void RollReward()
+    {
         //Расчитываем значения контракта
         currContract.currVal = UnityEngine.Random.Range(currContract.skillValMin, currContract.skillValMax);
         // The reward is value times contract time times hard cost; a value of 3, time 2 and cost 5
@@ -394,16 +401,13 @@
         // Expiry is value times contract time times expirySec seconds from now, each truncated to
         // int; 3, 2 and 10 give a contract that lasts 60 seconds.
         time = (int)currContract.currVal * (int)currContract.hardContractTime * (int)currContract.expirySec + Time.time;
-        // The setting is cleared here, so the icon choice below always picks the staff type icon.
-        currContract.setting = Setting.none;
-
-        // If the scenario contracts popup is already showing hangar data, it is refreshed with the
-        // new contract.
-        if (GlobalVars.Instance.popUpScenarioContracts.gameObject.activeSelf && GlobalVars.Instance.popUpScenarioContracts.hangarParams != null)
-        {
-            GlobalVars.Instance.popUpScenarioContracts.ShowMenu(this, false, true);
-        }
-
+    }
+
+    /// <summary>
+    /// Rolls whether an item drops, its rarity and which item part it is.
+    /// </summary>
+    void RollItemDrop(HangarContractParams cParams)
+    {
         int rand = Helper.Random.Next(1, 101);
         int itemRandValue = Helper.Random.Next(1, 101);
         // No item drops during the tutorial; otherwise the roll must not exceed the item chance,
@@ -425,25 +429,34 @@
         currContract.ItemId = info.ItemId.GetDecryptedValue();
         currContract.ItemPartType = info.ItemPartType;
         currContract.DropItemChanceFromBalance = cParams.itemChance;
-
-        string childActorToFind = string.Empty;
-        if (currContract.setting != Setting.none)
-        {
-            childActorToFind = "decor_icn";
-        }
-        else
-        {
-            childActorToFind = currContract.staffType.ToString();
-        }
+    }
+
+    /// <summary>
+    /// Leaves only one icon active: the decor icon for a contract with a setting, otherwise the
+    /// child named after the staff type, such as actor.
+    /// </summary>
+    void ShowWantedIcon()
+    {
+        string wantedIcon = currContract.setting != Setting.none ? "decor_icn" : currContract.staffType.ToString();
         for (int i = 0; i < ActorsTypesParent.transform.childCount; i++)
         {
             Transform child = ActorsTypesParent.transform.GetChild(i);
-            child.gameObject.SetActive(child.name == childActorToFind);
+            child.gameObject.SetActive(child.name == wantedIcon);
+            // Each icon takes the sign's scale, which InstantiateSign sets to one.
             child.transform.localScale = sign.transform.localScale;
         }
-        // A new contract starts with the done marker hidden.
-        sign.enabled = false;
-        ContractDone.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the new contract in the scenario contracts popup, but only while the popup is open on
+    /// this contracter, so another contracter's reroll does not switch what the player reads.
+    /// </summary>
+    void RefreshScenarioPopUp()
+    {
+        if (GlobalVars.Instance.popUpScenarioContracts.gameObject.activeSelf && GlobalVars.Instance.popUpScenarioContracts.hangarParams == this)
+        {
+            GlobalVars.Instance.popUpScenarioContracts.ShowMenu(this, false, true);
+        }
     }
     //Двигаем спрайтом контракта вверх-вниз
     IEnumerator MoveSign()
